Asking for a string from a JSON response gives back the raw body with its quotes and escapes intact. A body of "abc", quotes included, comes back with the quotes. A JSON string body should come back unquoted and unescaped. Plain-text bodies should still come back unchanged.

Both DeserializeJsonTo overloads look up typeof(T) in the parser map. For string, the entry is an identity lambda, so the text is returned exactly as received. That is fine for plain-text bodies. For an endpoint that returns a JSON string, though, the caller gets the JSON encoding instead of the value. The three-character body "x" (a quote, x, a quote) comes back as three characters. A body holding an escaped newline keeps its backslash and n. Because T is constrained to class, string is in practice the only map entry these overloads can reach, so this is the map behaviour callers actually see.

I want to fix this in the map entry rather than in each overload. Both overloads call the same delegate, so one helper fixes both and keeps the header comment's claim that they follow the same steps. Routing string through JsonConvert unconditionally would break plain-text bodies, because "abc" without quotes is not valid JSON and would throw. So the helper only decodes text whose trimmed form starts and ends with a double quote. Anything else is returned untouched, exactly as today.

Some text starts and ends with a quote but is not a single JSON string, for example "a" "b". JsonConvert throws a reader or serialization exception on that, and both derive from JsonException. I catch JsonException and fall back to the raw text, so no text that works today starts throwing. Null or empty input never reaches the map, so it still yields null. The unquoted body null is not a string literal and still comes back as the four letters, as before. The comment in the first overload describes the old pass-through for quoted text, so it has to be rewritten to match.

A test should pin these cases. A quoted body "abc" yields abc, and an escaped quote inside the literal is unescaped. Plain text such as abc and text padded with whitespace around a plain word come back unchanged. The malformed "a" "b" returns the original text instead of throwing. Both overloads should give the same results.

@@ -18,6 +18,27 @@
         private static IDictionary<Type, Delegate> JsonDeserializationFuncs;
 
         /// <summary>
+        /// Unescapes text that is a JSON string literal and returns any other text unchanged.
+        /// </summary>
+        private static string ParseJsonString(string serializedData)
+        {
+            var trimmed = serializedData.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+            {
+                return serializedData;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<string>(trimmed);
+            }
+            catch (JsonException)
+            {
+                return serializedData;
+            }
+        }
+
+        /// <summary>
         /// Each entry takes the raw text and returns the parsed value, with the delegate type
         /// matching the map key.
         /// </summary>
@@ -25,7 +46,7 @@
         {
             var parsers = new Dictionary<Type, Delegate>();
             parsers.Add(typeof(string), 
-                          new Func<string, string>((serializedData) => serializedData));
+                          new Func<string, string>(ParseJsonString));
             parsers.Add(typeof(bool), 
                           new Func<string, bool>(bool.Parse));
             parsers.Add(typeof(short), 
@@ -59,8 +80,8 @@
             var type = typeof(T);
             if (JsonDeserializationFuncs.ContainsKey(type))
             {
-                // For T string the text comes back as-is and is not parsed as JSON. For example, a
-                // body of "abc", quotes included, keeps its quotes.
+                // For T string, text that is a JSON string literal is unescaped, so a body of "abc",
+                // quotes included, comes back as abc. Any other text comes back as-is.
                 return JsonDeserializationFuncs[type].DynamicInvoke(serializedData) as T;
             }
 
